NextRoom does several separate jobs in one run of statements: it swaps the rooms, records whose manager is in charge, and places the player and the camera. A single long comment has to explain all of them, so the reason for hiding before showing, and the meaning of a parent dream room, sit far from the code they describe. Make the method read as a short sequence of named steps, with each rule stated beside the code that obeys it. Doors must behave exactly as they do now, including the order of events and the method's signature.

NextRoom starts the glitch, hides one room and shows another, stores the new manager on GameManager, perhaps stores it a second time as the parent room, then reads the exit point and moves the player and the camera there. None of this is wrong. The trouble is that it is one flat body, and what a maintainer needs to know about it lives in one six-line summary with a parenthesis and a nested explanation in the middle.

Two of the facts in that summary are easy to break. One is that hiding comes before showing, which matters for a door that leads into its own room. The other is that only a dream room with ifParentRoom set replaces parentRoomManager. Someone editing the SetActive pair or the cast has to go back up to the summary and pick out the right clause. I want each fact directly above the few lines it governs.

So I split the body along the seams it already has: SwapRooms for the two SetActive calls, SetCurrentManager for the two fields on GameManager, and StandAtExitOf for the exit point. NextRoom keeps the glitch line and calls the three in today's order. Its summary shrinks to the overall story, while the details move to the steps. The first two steps touch nothing on the camera, so they can be static; the third calls MoveCameraInstantlyToPosition and stays an instance method.

A lighter option is to leave the body whole and put inline comments between the blocks. That brings the explanations closer, but the method still mixes levels, and the locals dreamRoom, exit and player still share one scope although none of them is needed outside its own block. Moving the manager bookkeeping onto GameManager is also tempting, but it spreads a tidy-up into another class for no gain here. I also leave the from parameter alone: the steps do not need it, yet dropping it would break whoever calls NextRoom with the present argument list.

GameManager.Instance is read once for each field assignment today. Inside SetCurrentManager I read it once into a local and use that for both. I take it there, after the rooms are swapped, and not at the top of NextRoom, because activating a room can run scripts on its objects, and I do not want to hold a reference from before that. Between the two assignments there is only a cast and a flag check, so both should reach the same object as before.

Some values make the equivalence concrete. If fromRoom and toRoom are the same object, the present lines call SetActive(false) and then SetActive(true), so the room ends shown; SwapRooms makes the same two calls in the same order. If toManager is a DreamRoomManager whose ifParentRoom is false, roomManager changes and parentRoomManager keeps its old value, before and after. With ifParentRoom true, both fields point to it. A manager of any other kind makes the cast give null, and only roomManager is set. For an exit point at (3, 1, 7), the player goes to that position and the camera receives (3, 7), in both versions.

Failures keep their place too. The exit point is still read only after the rooms are swapped and the manager is stored, so a door without one fails at the same moment as now. Passing the Door itself into StandAtExitOf, and not a position worked out earlier, keeps that read where it belongs. The class is partial, so it still has to be checked that no other part declares a member with one of the three new names; a clash would most likely show up when compiling.

A test should pin the outcomes and not the helpers: a door into its own room leaves that room active, a child dream room leaves parentRoomManager untouched, a parent dream room sets both fields, and the player ends at the exit position with the camera given its x and z. These should hold equally against the present method, which makes them a fair guard for the split.

@@ -40,26 +40,49 @@
         }
 
         /// <summary>
-        /// Door.OnTriggerEnter hands play over here. The move happens at once, in this call: the room left
-        /// is hidden and the next one shown (in that order, so a door into its own room leaves it shown),
-        /// its manager becomes GameManager.roomManager, and a parent dream room also becomes
-        /// parentRoomManager, the room that death hides and restart shows and that child rooms return
-        /// to. The player and the camera stand at the exit point. A glitch covers the move, shorter
-        /// with shortGlitch.
+        /// Door.OnTriggerEnter hands play over here. The move happens at once, in this call: the rooms are
+        /// swapped, the next room's manager takes charge, and the player and the camera stand at the exit
+        /// point. A glitch covers the move, shorter with shortGlitch.
         /// </summary>
         public void NextRoom(Door from, Door to, GameObject fromRoom, GameObject toRoom, RoomManager toManager, bool shortGlitch)
         {
             StartLongGlitch(shortGlitch ? ShortGlitchTime : DoorGlitchTime);
+            SwapRooms(fromRoom, toRoom);
+            SetCurrentManager(toManager);
+            StandAtExitOf(to);
+        }
+
+        /// <summary>
+        /// Hides the room left, then shows the next one: in that order, so a door into its own room
+        /// leaves it shown.
+        /// </summary>
+        static void SwapRooms(GameObject fromRoom, GameObject toRoom)
+        {
             fromRoom.SetActive(false);
             toRoom.SetActive(true);
-            GameManager.Instance.roomManager = toManager;
-            DreamRoomManager dreamRoom = toManager as DreamRoomManager;
+        }
+
+        /// <summary>
+        /// The manager becomes GameManager.roomManager. A parent dream room also becomes
+        /// parentRoomManager, the room that death hides and restart shows and that child rooms return to.
+        /// </summary>
+        static void SetCurrentManager(RoomManager manager)
+        {
+            GameManager game = GameManager.Instance;
+            game.roomManager = manager;
+            DreamRoomManager dreamRoom = manager as DreamRoomManager;
             if (dreamRoom != null && dreamRoom.ifParentRoom)
             {
-                GameManager.Instance.parentRoomManager = dreamRoom;
+                game.parentRoomManager = dreamRoom;
             }
+        }
 
-            Vector3 exit = to.ExitPoint.position;
+        /// <summary>
+        /// Moves the player and the camera together to the door's exit point.
+        /// </summary>
+        void StandAtExitOf(Door door)
+        {
+            Vector3 exit = door.ExitPoint.position;
             PlayerCotroller player = GameManager.Instance.Player;
             player.transform.position = exit;
             MoveCameraInstantlyToPosition(new Vector2(exit.x, exit.z));
